The customer-search helper in the search tests can report results for a search other than the one requested. If the ess name passed in is not in the ess list, the previous ess stays selected without complaint, so a case can pass against the wrong ess. The helper also reads every grid row as a customer, including the grid's empty new-entry row, which would crash it. Ess narrowing is checked for only one ess. The helper should prove it ran the requested search, read only real customers, and narrowing should be covered for both esses.

The helper `found` fills the search box, then sets `SearchType` by index and `SearchEss` by assigning `SelectedItem = sEss`. It registers an answer for the `CustomerSearch` window that collects `customer_name` from every row of the first grid, cancels, and then clicks `btnSearch`. The test `SearchMatchesBeginningOrContainingTextWithinTheEss` runs four searches one after another on the same form, so each call inherits whatever the previous call left in the combo boxes.

The first weakness is how a WinForms combo box handles `SelectedItem`. When the assigned value is not in its items, the setter does nothing. The current selection is kept and no exception is thrown. `SelectedIndex`, by contrast, throws for an out-of-range value, so the type combo cannot go wrong silently. The ess combo can. Take the sequence in this test: the third call selects "ALL". Suppose the fourth call mistyped the ess as "Alll". Today the combo would still hold "ALL" and `found ( desk, "supply", 0, "Alll" )` would return an empty array. The case would pass while claiming to test an ess that does not exist. A mistyped "Faspac" in the second call is worse. The combo keeps "ALL" from the first call, the result is both Acme names, and the failure message points at the filter rather than the helper's input. Because the calls are chained, any silent miss is hidden by the previous call's state.

The fix I want is to confirm the selection right after setting it. I will compare `sEss` with `GetItemText ( SelectedItem )`. `GetItemText` handles string items directly and also handles bound items with a display member. If the selection is null, it yields an empty string, so that case fails clearly instead of throwing inside the cast. With the check in place, `found ( desk, "supply", 0, "Alll" )` fails at once in the helper with expected "Alll" and actual "ALL", and a correct call such as `found ( desk, "ACME", 0, "Faspac" )` behaves exactly as before. I am not adding a matching check for the type combo, since its setter already refuses a bad index.

The second weakness is in the row loop. A `DataGridView` shows a placeholder row for new entries whenever adding rows is allowed, and that is the control's default. For that row, `DataBoundItem` returns null. The loop casts it to `DataRowView` and indexes it, which would throw a null reference exception inside the answer delegate. Whether the search form switches adding rows off is probably a setting of that form, and I have not confirmed it. The helper should not depend on it, because it reads the grid to report what the user sees as results. Skipping rows with `IsNewRow` set is the precise test: it excludes exactly the placeholder and nothing else.

I considered filtering on `DataBoundItem` being null instead. That would also hide a real bound row that is somehow missing its item, which is the kind of fault the test should expose. `IsNewRow` says what is meant. I also considered reading the grid's data source table directly instead of its rows. That would bypass the grid's own sort and any row filtering done by the window, so the collected order would no longer be the order on screen, and the existing assertions compare ordered arrays.

The third gap is coverage of narrowing. The test says a named ess narrows results, but only "Faspac" is exercised, where "acme" begin-matching yields "Acme Tools" alone. The seeded data also places "Acme Packaging" in the "Turns" ess, as the customer-load test confirms through `txtBoxEss`. So `found ( desk, "acme", 0, "Turns" )` must give only "Acme Packaging". Checking both esses rules out a filter that happens to drop one fixed name, and it is the case most sensitive to the stale-selection problem: without the new check, a miss there would leave "Faspac" selected from the previous call.

I also want a contains-search that the ess filter empties. "acme tools" with type 1 in "Turns" should find nothing, because the only customer containing that text sits in "Faspac". This pins down that narrowing applies to type 1 as well as type 0, which the current lines never combine. I keep the search text specific so the expectation rests only on customers the tests already name.

Edge cases: ordering of the calls matters. The new "Turns" case follows "Faspac", so a stale selection there would be caught. The empty contains-case uses an ess other than the one left by the previous call, for the same reason. The final assertion, that cancelling every result window leaves `txtBoxCustomerName` empty, still holds, because every call still cancels. The helper's signature and return shape stay the same, and since it is private nothing outside the class is affected.

The doc comment on `found` needs to say that it verifies the ess selection and skips the placeholder row, and the comment in the test should say narrowing is checked for both esses. No other test in the class uses the helper, so nothing else has to change.

@@ -48,11 +48,15 @@
 			using ( Desk desk = new Desk() ) {
 				desk.Open();
 				// Type 0 matches names that begin with the text and type 1 matches names that
-				// contain it. Case is ignored, and a named ess narrows the results.
+				// contain it. Case is ignored, and a named ess narrows the results, which is
+				// checked for both esses the Acme customers belong to.
 				Assert.Equal ( new[] { "Acme Packaging", "Acme Tools" }, found ( desk, "acme", 0, "ALL" ) );
 				Assert.Equal ( new[] { "Acme Tools" }, found ( desk, "ACME", 0, "Faspac" ) );
+				Assert.Equal ( new[] { "Acme Packaging" }, found ( desk, "acme", 0, "Turns" ) );
 				Assert.Equal ( new[] { "Baker Supply" }, found ( desk, "supply", 1, "ALL" ) );
 				Assert.Empty ( found ( desk, "supply", 0, "ALL" ) );
+				// Narrowing applies to contains-searches too: the only match lives in Faspac.
+				Assert.Empty ( found ( desk, "acme tools", 1, "Turns" ) );
 				// Cancelling every result window must leave no customer loaded.
 				Assert.Equal ( "", desk.Form.txtBoxCustomerName.Text );
 			}
@@ -60,17 +64,27 @@
 
 		/// <summary>
 		/// Collects the bound customer names from the results grid, then cancels so nothing is
-		/// loaded.
+		/// loaded. The ess selection is checked after it is set, because a combo box quietly
+		/// keeps its old selection when given an item it does not hold, and the grid's
+		/// placeholder row for new entries is skipped because it is bound to no customer.
 		/// </summary>
 		private static string[] found ( Desk desk, string sText, int iType, string sEss )
 		{
 			List<string> names = new List<string>();
 			desk.Form.txtBoxSrchCustName.Text = sText;
 			desk.Get<ComboBox> ( "SearchType" ).SelectedIndex = iType;
-			desk.Get<ComboBox> ( "SearchEss" ).SelectedItem = sEss;
+			ComboBox ess = desk.Get<ComboBox> ( "SearchEss" );
+			ess.SelectedItem = sEss;
+			// An ess missing from the list would leave the previous call's ess selected and
+			// run the search against it without complaint.
+			Assert.Equal ( sEss, ess.GetItemText ( ess.SelectedItem ) );
 			desk.Answer<CustomerSearch> ( delegate ( CustomerSearch f ) {
-				foreach ( DataGridViewRow row in f.Controls.OfType<DataGridView>().First().Rows )
+				foreach ( DataGridViewRow row in f.Controls.OfType<DataGridView>().First().Rows ) {
+					// The new-entry row has no bound item and is not a search result.
+					if ( row.IsNewRow )
+						continue;
 					names.Add ( ( (System.Data.DataRowView) row.DataBoundItem ) ["customer_name"].ToString() );
+				}
 				f.CancelButton.PerformClick();
 			} );
 			desk.Click ( "btnSearch" );
